The interval picker always offers 1 to 55 minutes, whoever opens it. A screen that wants a narrower choice, such as 5 to 30 minutes, has no way to ask for one. Callers should be able to pass an optional lower and upper bound when they start the picker. Opening it without them must behave exactly as today. A nonsensical range should fall back to the usual 1 to 55. If the saved interval lies outside the range in use, the picker should start at the nearest allowed value, so the label and the dial agree.

Today `OnCreate` sets `selector.MinValue = 1` and `selector.MaxValue = 55` as literals and sets `RestrictRotationToMinAndMax = true`, so the dial can never leave that span. The starting point comes straight from `userPreferences.CustomIntervalValue`. It feeds both `selector.SelectedValue` and the initial `selectedValueText.Text`. Nothing the launching activity sends can influence any of this. The one known caller, the custom chime screen, simply builds an `Intent` for this activity and starts it.

The natural channel for per-launch options on Android is the launching `Intent` itself. I'll read two optional integer extras with `Intent.GetIntExtra`, passing the current 1 and 55 as fallbacks. A caller that sends nothing then gets exactly today's range without any change on its side. The extra keys become public constants on the activity, so callers can refer to them instead of repeating string literals. The old literals become private default constants next to them.

I considered moving the range into `UserPreferences`, since that is where the value lives. But the range is a property of where the picker is opened from, not a user setting. Storing it would also mean touching a saved format the rest of the app relies on. Intent extras leave the stored data alone.

A caller could pass a minimum above the maximum, or a minimum of zero or less. A zero-minute interval makes no sense for a beeping interval, and an inverted range would leave the selector with nothing valid to choose. In either case the range helper falls back to the default 1 to 55 as a pair, rather than trying to repair one bound. That keeps the rule easy to state: either the caller's range is used whole, or the default is.

The other edge case is a stored interval outside the chosen range. With a caller range of 5 to 30 and a saved value of 2, today's code would not even apply that range. If I only swapped the literals, the label would read "02 mins" while the selector is told to sit at 2 on a dial that starts at 5. So I compute one clamped starting value and use it for both the label and `selector.SelectedValue`. The comment about D2 padding stays true, because the format string is untouched.

Clamping is a tiny static helper that returns the minimum, the maximum or the value itself. I keep it in this class rather than reaching for a math helper, so the rule sits next to the only place that uses it. `CustomIntervalValue` is formatted with `D2` and assigned back from `selector.SelectedValue`, so it is probably an `int`. Passing it to an `int` parameter should therefore compile without a cast.

Examples. With no extras and a saved value of 20, the current code shows "20 mins" on a 1 to 55 dial, and the new code does exactly the same. With extras of 5 and 30 and a saved value of 2, the current code ignores the extras and shows "02 mins" on 1 to 55. The new code shows "05 mins" on a 5 to 30 dial with the selector at 5. With extras of 10 and 3, the new code sees an inverted range and falls back to 1 to 55. A saved value of 20 still shows "20 mins".

The OK handler is unchanged. It stores `selector.SelectedValue`, sets `Result.Ok` and sends the analytics event. A clamped starting value is therefore only written back if the user confirms. Leaving with the back button keeps the stored preference as it was, which seems right. The caller side needs nothing for the default case. A screen that wants a narrower range adds the two extras with the public keys before starting the activity.

A test should check these cases. Without extras the selector reports 1 and 55. Valid extras are applied as given. An inverted or non-positive minimum yields the defaults. A stored value below the minimum or above the maximum starts at the nearest bound, and the label shows the same two-digit number.

@@ -13,6 +13,13 @@
 
     public class CustomIntervalSelectorActivity : BaseActivity
     {
+        // Optional Intent extras that let the caller narrow the selectable range.
+        public const string MinValueExtra = "MinValue";
+        public const string MaxValueExtra = "MaxValue";
+
+        private const int DefaultMinValue = 1;
+        private const int DefaultMaxValue = 55;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -22,17 +29,21 @@
             WindowManager.DefaultDisplay.GetSize(point);
             var userPreferences = new UserPreferences(this);
 
+            int minValue, maxValue;
+            ReadRange(out minValue, out maxValue);
+            var initialValue = ClampToRange(userPreferences.CustomIntervalValue, minValue, maxValue);
+
             var okIcon = GetDrawable(Resource.Drawable.save);
             var okButton = FindViewById<RoundButtonControl>(Resource.Id.OkButton);
             var selector = FindViewById<CircleValueSelectorControl>(Resource.Id.CircleValueSelector);
             var selectedValueText = FindViewById<TextView>(Resource.Id.SelectedValueText);
 
             // D2 pads to two digits, so 5 shows as "05 mins".
-            selectedValueText.Text =  string.Format("{0:D2} mins", userPreferences.CustomIntervalValue);
-            selector.MinValue = 1;
-            selector.MaxValue = 55;
+            selectedValueText.Text =  string.Format("{0:D2} mins", initialValue);
+            selector.MinValue = minValue;
+            selector.MaxValue = maxValue;
             selector.RestrictRotationToMinAndMax = true;
-            selector.SelectedValue = userPreferences.CustomIntervalValue;
+            selector.SelectedValue = initialValue;
             selector.RulerValuesScale = 3;
 
             selector.SelectedItemChanged +=(sender, newValue)=>
@@ -74,5 +85,31 @@
             okButton.SetTheme(theme);
         }
 
+        private void ReadRange(out int minValue, out int maxValue)
+        {
+            minValue = Intent.GetIntExtra(MinValueExtra, DefaultMinValue);
+            maxValue = Intent.GetIntExtra(MaxValueExtra, DefaultMaxValue);
+            // An unusable range falls back to the default one rather than
+            // leaving the selector with nothing valid to choose.
+            if (minValue < 1 || maxValue < minValue)
+            {
+                minValue = DefaultMinValue;
+                maxValue = DefaultMaxValue;
+            }
+        }
+
+        private static int ClampToRange(int value, int minValue, int maxValue)
+        {
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
+
     }
 }
